The projector size animation starts growing or shrinking on the very frame its object is enabled, and nothing in the Inspector can postpone it. Several projectors enabled together therefore always pulse in step, and staggering them takes extra scripting around each one. Let a designer set a wait in seconds before a started run begins to move, in either direction. During the wait the projector should show the size the run starts from. The wait applies once per started run, not between loops or ping-pong legs, and existing scenes must animate exactly as they do now.

Today a run has no notion of waiting. Once playing is true, the forward branch of Update adds Time.deltaTime to t and the backward branch subtracts it, so the first Update after a start already moves the size. The serialized settings around duration say how long a run lasts but not when it starts. Since OnEnable begins a forward run by itself, two projectors enabled together with the same settings stay in lockstep, and the Inspector offers no way to separate them.

What I want is a setting that defaults to zero and holds t still for a while. The cheapest place to do that is the time step itself. If both branches ask a small helper how much of the frame's time belongs to the tween, the helper can return 0 while the delay is running and the full deltaTime otherwise. The rest of Update stays as it is: clamping sees a t that has not moved, and the line that writes value from smoothingCurve.Evaluate(t / duration) keeps writing the run's first value.

The obvious alternative is an early return from Update while waiting, but that leaves the projector at whatever size it last had. After a finished Once run that would be the end size, so a re-enabled projector would sit at the end, then jump to the beginning when the wait ran out. Writing the starting value from Play would cure that, but Play does not touch the projector component in the lines I am working with, and I would rather not make it depend on that component being ready. Postponing playing = true is worse still: the header says Start's own Play call is ignored because a run is already playing, and a waiting run has to count as playing for that to hold.

Take duration 1, from 2, to 6, a curve that rises linearly from 0 to 1, and frames of 0.2 seconds. At present t goes 0.2, 0.4, 0.6 and the size goes 2.8, 3.6, 4.4. With a delay of 0.5, the first two frames leave 0.3 and then 0.1 of the wait, so t stays 0 and the size stays 2. The third frame overshoots the wait by 0.1, which goes to the tween, giving t 0.1 and size 2.4; the fourth gives 0.3 and 3.2.

Handing that surplus on matters for staggering. If the frame that ends the wait were thrown away whole, each projector would start late by a different fraction of a frame, and the offset between two of them would drift from the numbers typed in. A reverse run works the same way: with those settings t starts at 1, holds the size at 6 for two frames, then moves to 0.9 and 5.6, where today it would already be at 0.8 after the first frame.

The remaining wait has to be armed in Play and not in the two reset methods. OnEndTween uses those resets directly to begin the next loop or ping-pong leg, so arming it there would insert a pause into every cycle. In Play it is set once for each accepted start. Stopping in the middle of a wait needs no extra handling either, because the next accepted Play overwrites whatever was left over.

With the default of 0 the helper returns deltaTime untouched, so t advances exactly as before, and components saved without the field should pick up that initial value. A negative number also falls into the no-wait path, so it needs no clamp. Because the wait is counted in Time.deltaTime, it follows the time scale just as the tween does, and a paused game pauses both.

A test should pin down the held size during the wait in both directions, the surplus on the frame that ends it, and a zero delay matching the present sequence. It should also check that Loop and PingPong pause only before the first leg, and that disabling halfway through a wait and enabling again restarts the full wait. The header comment describes the life of a run, so it should mention the delay too.

@@ -2,7 +2,9 @@
  * Tweens a projector's orthographicSize between from and to over duration, eased by
  * smoothingCurve, with an NGUI tween style deciding what happens at each end. OnEnable starts a
  * forward run; Start's own Play call is then ignored because a run is already playing. OnDisable
- * stops it, so re-enabling begins again from from. Update clamps t into 0..duration, writes value,
+ * stops it, so re-enabling begins again from from. startDelay holds a started run at its first
+ * value for that many seconds; later loops and ping-pong legs follow without a wait.
+ * Update clamps t into 0..duration, writes value,
  * and calls OnEndTween once t reaches the end it is moving toward.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
     
     [SerializeField]
     private float duration = 1.0f;
+
+    // Seconds a started run waits at its first value before t begins to move. Zero or less means
+    // no wait.
+    [SerializeField]
+    private float startDelay = 0f;
 
 
     [SerializeField]
@@ -70,7 +77,7 @@
         {
             if (playDirection == Direction.FORWARD)
             {
-                this.t += Time.deltaTime;
+                this.t += SpendDelay(Time.deltaTime);
                 // Clamping keeps t/duration at most 1, so the curve is never sampled past its end
                 // and the end check below fires.
                 if (this.t > this.duration)
@@ -80,13 +87,14 @@
             }
             else if (playDirection == Direction.BACKWARD)
             {
-                this.t -= Time.deltaTime;
+                this.t -= SpendDelay(Time.deltaTime);
                 if (this.t < 0f)
                 {
                     this.t = 0f;
                 }
             }
             
+            // While the start delay runs t has not moved, so this keeps writing the first value.
             // Example: with from 2 and to 6, a curve value of 0.5 gives size 4.
             this.value = this.from + smoothingCurve.Evaluate(t / duration) * (to - from);
 
@@ -148,7 +156,31 @@
             ResetForPlayReverse();
         }
 
+        // Set here and not in the resets: OnEndTween calls those directly for each loop or
+        // ping-pong leg, and only the start of a run should wait.
+        this.delayLeft = this.startDelay;
         playing = true;
+    }
+
+    float delayLeft;
+    // Takes the remaining delay out of deltaTime and returns the time left over for the tween.
+    float SpendDelay(float deltaTime)
+    {
+        if (this.delayLeft <= 0f)
+        {
+            return deltaTime;
+        }
+
+        this.delayLeft -= deltaTime;
+        if (this.delayLeft > 0f)
+        {
+            return 0f;
+        }
+
+        // Example: 0.1 left and a frame of 0.3 gives the tween 0.2, so no time is lost.
+        float surplus = -this.delayLeft;
+        this.delayLeft = 0f;
+        return surplus;
     }
 
     public void Stop()
